The XSL transform action can only run a stylesheet exactly as written. There is no way to hand it values, such as a printer name or a copy count, that the stylesheet declares with xsl:param. Users end up keeping near-identical copies of a stylesheet that differ in one value. The action should be able to carry named parameters, each with an optional namespace, and save them with the action. Whoever runs the transform should be able to turn them into the argument list the standard XSLT engine expects. Existing saved actions without parameters must load and save exactly as they do today.

Today the XSL transform action carries four things: a Source data target, an XSL data target, a TransformType that defaults to Custom, and a TransformOutputVariable that defaults to "EventData". That covers what to transform, with what, and where to put the result. Nothing describes the inputs a stylesheet may declare through xsl:param. A stylesheet that wants a value from outside has to hard-code it, so a second configuration of the same transform means a second stylesheet.

The gap belongs to this class and not to the executor. The executor can only pass what the action holds, and the action is what gets serialized and saved. I'll put a list of named parameters on the action. Each one is a small serializable type with a Name, a NamespaceUri and a Value. The namespace matters because xsl:param names are qualified names, and the standard XsltArgumentList keys its entries by both local name and namespace URI.

For the XML shape I follow the file's existing conventions. Source and XSL are elements and the scalar settings are attributes. The collection becomes an XmlArray called "Parameters" with "Parameter" items. Inside each item, Name and NamespaceUri are attributes and Value is the element text. A value can be long or contain characters that read badly in an attribute, so text content suits it better. NamespaceUri gets [DefaultValue("")] and its constructor sets it to String.Empty, so the common no-namespace case does not write an empty attribute. This matches how TransformOutputVariable and RecordSetVariableName avoid writing their defaults.

Keeping existing saved data identical is the main constraint. InitializeProperties_XslTransformAction sets Parameters to an empty List<XslTransformParameter>, and a new ShouldSerializeParameters returns true only when the list is non-null and has at least one entry. An action with no parameters therefore writes Source, XSL and the attributes exactly as today, with no empty Parameters element. An older saved action has no Parameters element at all. When it loads, the constructor's empty list stays in place, so the property is never null after a normal construction. The null check in ShouldSerializeParameters still guards the case where a caller explicitly assigns null. That case has nothing to write, so treating it as empty is the natural answer.

I considered a plain string-to-string dictionary, but XmlSerializer cannot serialize dictionaries. A list of a small public class is the usual workaround and fits the attribute-driven style already used here. I also considered a separate DataTarget for each parameter, mirroring Source and XSL. That would let a parameter come from a data system, but it drags the three-way ShouldSerialize logic into every entry. It also raises the question of when to resolve each value. Fixed text values cover the need in the task, and a later change could widen Value if someone asks.

Storing parameters is not enough if every caller has to translate them into XsltArgumentList and rediscover the same pitfalls. So the action also gets a CreateArgumentList method that builds the list from Parameters. It needs System.Xml.Xsl for XsltArgumentList and System.Collections.Generic for List<T>, so both usings join the existing ones. Both are standard library. It is a method, not a property, so XmlSerializer does not see it.

CreateArgumentList has to decide a few edge cases. A null entry, or one whose Name is null or empty, is skipped, because XsltArgumentList.AddParam rejects a null name and an empty name means nothing. A null NamespaceUri becomes String.Empty because AddParam does not accept a null namespace. A null Value becomes String.Empty as well, so a parameter that was declared but left blank still overrides the stylesheet's default with an empty string instead of failing. Duplicates are the subtle case. AddParam throws when the same name and namespace are added twice. A user who edits a list by appending is more likely to mean "the newer one wins" than "fail the whole transform". So for each entry the method first calls RemoveParam with the same name and namespace, which does nothing when the pair is absent, and then calls AddParam. If Parameters itself is null, the method returns an empty argument list. Names that are not valid XML names are left to AddParam, which I expect verifies the qualified name and throws. That error is more accurate than anything I would invent here.

Here is an example. Take a default-constructed action and serialize it. Today the output is the XslTransformAction element with Source and XSL written according to their own ShouldSerialize checks and TransformType and TransformOutputVariable omitted at their defaults. After the change, Parameters is empty, ShouldSerializeParameters returns false, and the output is the same. Now add one parameter with Name "copies" and Value "2". The output gains a Parameters element holding one Parameter element with attribute Name="copies" and text 2, and no NamespaceUri attribute. CreateArgumentList yields a list where GetParam("copies", "") returns "2". Today there is no way to express this at all.

A second example covers duplicates. Take two entries, both named "copies" with no namespace, valued "2" and then "3". Calling AddParam twice would throw. CreateArgumentList returns a list where GetParam("copies", "") gives "3". Put one of those entries in namespace "urn:a" instead, and both survive, because the keys differ.

The file's header comment describes the two actions and how their ShouldSerialize methods behave. It would become incomplete, so I update it to mention the optional parameters and that an empty parameter list is left out. The ShouldSerializeSource summary and the comments on TransformTextToRecordSetAction stay true as they are.

The new XslTransformParameter class goes at the end of the namespace, after TransformTextToRecordSetAction, so both action classes stay together. It is marked [System.Serializable] like the actions. It gets a public parameterless constructor that sets all three strings to String.Empty, so a freshly created entry never carries nulls into serialization or into CreateArgumentList. Its properties use the same one-accessor-per-line layout as the rest of the file.

Nothing public is renamed and no default changes. TransformTextToRecordSetAction is untouched. The only new element in saved XML appears when a user actually adds parameters. An older build reading such a file would most likely treat the unknown Parameters element as unrecognised and ignore it, which is XmlSerializer's usual behaviour, but that should still be checked against how these actions are loaded.

Tests should pin down that a default action serializes without a Parameters element, and that an action with one parameter round-trips Name, NamespaceUri and Value. They should check that NamespaceUri is omitted when empty, and that loading XML without Parameters leaves an empty, non-null list. For CreateArgumentList, tests should cover skipping a null entry and a nameless entry, null namespace and null value mapping to empty strings, the later duplicate winning for the same name and namespace, and same-named entries in different namespaces coexisting.

@@ -1,14 +1,17 @@
 /*
- * Defines two actions. One applies an XSL stylesheet to a source data target and stores the output
- * in a named variable. The other turns raw text into a record set using connection info and stores
- * it in a variable. Each sets its defaults in its constructor. Their ShouldSerialize methods leave
- * a data target out of the XML when none of its parts would be written.
+ * Defines two actions. One applies an XSL stylesheet to a source data target, optionally passing
+ * named parameters to the stylesheet, and stores the output in a named variable. The other turns
+ * raw text into a record set using connection info and stores it in a variable. Each sets its
+ * defaults in its constructor. Their ShouldSerialize methods leave a data target out of the XML
+ * when none of its parts would be written, and leave out an empty parameter list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Seagull;
 using System.Xml;
+using System.Xml.Xsl;
 using BarTender.Services.Integrations.Properties;
 
 namespace BarTender.Services.Integrations.Actions
@@ -30,6 +33,7 @@
             this.Name = BarTender.Services.Integrations.Properties.Resources.DefaultValue_XSLStyleSheetAction_Name;
             this.TypeName = MakeActionTypeName(this.Name);
 			this.TransformOutputVariable = "EventData";
+			this.Parameters = new List<XslTransformParameter>();
 		}
 
 		#region Properties
@@ -63,6 +67,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Named values passed to the stylesheet as xsl:param values when the transform runs.
+		/// </summary>
+		[XmlArray("Parameters")]
+		[XmlArrayItem("Parameter")]
+		public List<XslTransformParameter> Parameters
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		/// <summary>
@@ -82,6 +97,38 @@
 			return XSL.ShouldSerializeDataSystem()
 				|| XSL.ShouldSerializeValue()
 				|| XSL.ShouldSerializeValueBytes();
+		}
+
+		/// <summary>
+		/// Parameters are written only when there is at least one, so actions without parameters
+		/// keep the same XML as before.
+		/// </summary>
+		public bool ShouldSerializeParameters()
+		{
+			return this.Parameters != null && this.Parameters.Count > 0;
+		}
+
+		/// <summary>
+		/// Builds the argument list handed to the XSL transform from Parameters. Entries without a
+		/// name are skipped, a missing namespace or value is treated as empty, and when a name and
+		/// namespace repeat, the later entry wins.
+		/// </summary>
+		public XsltArgumentList CreateArgumentList()
+		{
+			XsltArgumentList arguments = new XsltArgumentList();
+			if (this.Parameters == null)
+				return arguments;
+
+			foreach (XslTransformParameter parameter in this.Parameters)
+			{
+				if (parameter == null || String.IsNullOrEmpty(parameter.Name))
+					continue;
+
+				string namespaceUri = parameter.NamespaceUri ?? String.Empty;
+				arguments.RemoveParam(parameter.Name, namespaceUri);
+				arguments.AddParam(parameter.Name, namespaceUri, parameter.Value ?? String.Empty);
+			}
+			return arguments;
 		}
     }
 
@@ -141,4 +188,49 @@
 			return this.Text != null && (this.Text.ShouldSerializeDataSystem() || this.Text.ShouldSerializeValue());
 		}
 	}
+
+	/// <summary>
+	/// One named value passed to an XSL stylesheet by XslTransformAction.
+	/// </summary>
+	[System.Serializable]
+	public class XslTransformParameter
+	{
+		public XslTransformParameter()
+		{
+			this.Name = String.Empty;
+			this.NamespaceUri = String.Empty;
+			this.Value = String.Empty;
+		}
+
+		/// <summary>
+		/// The local name of the xsl:param to set.
+		/// </summary>
+		[XmlAttribute]
+		public string Name
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The namespace of the xsl:param; empty for an unqualified name.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue("")]
+		public string NamespaceUri
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The value handed to the stylesheet.
+		/// </summary>
+		[XmlText]
+		public string Value
+		{
+			get;
+			set;
+		}
+	}
 }
